The ticket-matching test only places every ingredient on the catapult or every ingredient on the conveyor. It never checks the real play situation, where some ingredients have already been flung and others are still on the conveyor. A matcher that let a conveyor ingredient complete or spoil a ticket would pass unnoticed. The near-match rule also lacks a case where an order is too far from one ticket but near another. The test should cover both, so that the matching rule the jobs rest on is pinned down in mixed situations too.

The theory behind FindBestMatchingTicket_PerfectNearOrTooFar spawns two tickets, Tomato + Rice and then Tomato + Rice + Fish. It builds one ingredient per name in the types string and gives each of them the same status, chosen by the single onFlinger flag. So every case is all on the catapult or all on the conveyor. The only conveyor case is "Tomato Rice" with onFlinger false, which expects ticket 1, not perfect.

That leaves a gap. During a round the catapult and the conveyor are filled at the same time, so the matcher is called with a mixed list. Suppose FindBestMatchingTicket counted a conveyor ingredient as wanted, or as unwanted. The all-conveyor case only checks an empty catapult, where the first ticket is near with two missing. That follows from the comment's rule: with no ingredients, the first ticket would only have two missing, which the rule calls near, and the case expects ticket 1, not perfect. So the status filter is never tested with ingredients on both the catapult and the conveyor.

I considered adding a third value to the existing theory, such as a marker on individual names in the types string. That would make a string format the reader has to decode, and it would turn the onFlinger flag into a half-used parameter. A separate theory reads better. It takes two strings, one for the names on the catapult and one for the names on the conveyor, and keeps the same expected-ticket and perfect columns. For that, the ticket setup and the ingredient-building lambda move into two helpers. SpawnTwoTickets keeps the "wait 0.1", the two spawns and the two IngredientTypes assignments, and returns the array. MakeIngredients takes the names and one IngredientStatus and returns a List<Ingredient>. The existing test then calls both helpers with the status picked from onFlinger, so its cases and assertions stay exactly as they are. The helper returns List, so the file needs System.Collections.Generic. The list passed to FindBestMatchingTicket is the same type the old ToList produced.

The new cases follow only from the rule in the comment: near means up to two failures, a perfect ticket beats a near one, and fewer failures wins. Take "Tomato Rice" on the catapult with "Fish" on the conveyor. If the fish counted, the second ticket would be perfect. Counting only the catapult, the first ticket is perfect and the second lacks one, so the expectation is ticket 1, perfect. Take "Tomato" on the catapult with "Rice" on the conveyor. The first ticket lacks one and the second lacks two, so ticket 1 wins, not perfect; if the rice counted, ticket 1 would be perfect. Take "Fish" on the catapult with "Tomato Rice" on the conveyor. The first ticket has one unwanted and two missing, three failures, too far. The second lacks two, which is near, so the answer is ticket 2, not perfect. Counting the conveyor would instead make the second ticket perfect.

In the mixed theory I put the conveyor ingredients first in the list and append the catapult ones after them. A matcher that only looked at a prefix, or stopped at the first ingredient of the wrong status, then fails instead of passing by accident.

The all-catapult theory also misses the case the last new row covers on its own terms. A lone "Fish" with every ingredient flung is too far from the first ticket (three failures) but near the second (two missing). Today the only too-far case, "Okra", is too far from both tickets, so nothing shows that the matcher keeps looking past a rejected ticket. I add ("Fish", true, 2, false) to that theory beside the existing rows.

Edge cases I leave alone: ties between tickets with equal failures, whose winner the comments do not state, and an empty catapult with a non-empty conveyor, already covered by the existing false row. The ingredients are still plain GameObjects with a tk2dSprite and an Ingredient, built exactly as before, so nothing about their setup changes. No existing check is dropped or loosened. The old theory keeps every row and all three assertions, and the new one asserts found, the exact ticket instance by Assert.Same, and the perfect flag.

@@ -1,6 +1,7 @@
 // The rules the jobs rest on: ticket matching, scoring, ingredient order, the score's format, and the strike that
 // serving ignores.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,7 +18,37 @@
 	[InlineData("Rice Rice", true, 1, false)]       // a duplicate fills no second slot
 	[InlineData("Tomato Rice", false, 1, false)]    // still on the conveyor: not counted
 	[InlineData("Okra", true, 0, false)]            // too far from both
+	[InlineData("Fish", true, 2, false)]            // too far from the first, near the second
 	public void FindBestMatchingTicket_PerfectNearOrTooFar(string types, bool onFlinger, int expected, bool perfect)
+	{
+		Ticket[] tickets = SpawnTwoTickets();
+		List<Ingredient> ingredients = MakeIngredients(types, onFlinger ? IngredientStatus.OnFlinger : IngredientStatus.OnConveyor);
+
+		bool found = TicketManager.Instance.FindBestMatchingTicket(ingredients, out Ticket ticket, out bool isPerfect);
+		Assert.Equal(expected > 0, found);
+		Assert.Same(expected > 0 ? tickets[expected - 1] : null, ticket);
+		Assert.Equal(perfect, isPerfect);
+	}
+
+	// The same two tickets, with some ingredients on the catapult and others still on the conveyor: only the former count.
+	[Theory]
+	[InlineData("Tomato Rice", "Fish", 1, true)]    // the fish on the conveyor does not complete the second ticket
+	[InlineData("Tomato", "Rice", 1, false)]        // nor does the rice on the conveyor fill the first
+	[InlineData("Fish", "Tomato Rice", 2, false)]   // too far from the first, near the second
+	public void FindBestMatchingTicket_CountsOnlyWhatIsOnTheFlinger(string onFlinger, string onConveyor, int expected, bool perfect)
+	{
+		Ticket[] tickets = SpawnTwoTickets();
+		List<Ingredient> ingredients = MakeIngredients(onConveyor, IngredientStatus.OnConveyor);
+		ingredients.AddRange(MakeIngredients(onFlinger, IngredientStatus.OnFlinger));
+
+		bool found = TicketManager.Instance.FindBestMatchingTicket(ingredients, out Ticket ticket, out bool isPerfect);
+		Assert.Equal(expected > 0, found);
+		Assert.Same(expected > 0 ? tickets[expected - 1] : null, ticket);
+		Assert.Equal(perfect, isPerfect);
+	}
+
+	// Tomato + Rice, then Tomato + Rice + Fish.
+	Ticket[] SpawnTwoTickets()
 	{
 		Run("wait 0.1");
 		TicketManager.Instance.SpawnTicket();
@@ -25,19 +56,20 @@
 		Ticket[] tickets = UnityEngine.Object.FindObjectsOfType<Ticket>();
 		tickets[0].IngredientTypes = new[] { IngredientType.Tomato, IngredientType.Rice };
 		tickets[1].IngredientTypes = new[] { IngredientType.Tomato, IngredientType.Rice, IngredientType.Fish };
-		var ingredients = types.Split(' ').Select(t =>
+		return tickets;
+	}
+
+	// One ingredient per space-separated name, all with the given status.
+	static List<Ingredient> MakeIngredients(string types, IngredientStatus status)
+	{
+		return types.Split(' ').Select(t =>
 		{
 			GameObject go = new GameObject("Ingredient");
 			go.AddComponent<tk2dSprite>();
 			Ingredient ingredient = go.AddComponent<Ingredient>().Init(Enum.Parse<IngredientType>(t));
-			ingredient.Status = onFlinger ? IngredientStatus.OnFlinger : IngredientStatus.OnConveyor;
+			ingredient.Status = status;
 			return ingredient;
 		}).ToList();
-
-		bool found = TicketManager.Instance.FindBestMatchingTicket(ingredients, out Ticket ticket, out bool isPerfect);
-		Assert.Equal(expected > 0, found);
-		Assert.Same(expected > 0 ? tickets[expected - 1] : null, ticket);
-		Assert.Equal(perfect, isPerfect);
 	}
 
 	// A 2 "$" ticket of 20 s, late from 15 s.
